Which API paths are public is decided in the auth middleware by a chain of `if` statements, and their order carries meaning. There is a GET rule for the agent list with its own exclusions, a POST bootstrap rule, a pair of handshake paths forced to stay protected, and then the public prefix array. To add or check one exception you have to read and edit control flow. The same decisions should instead live in one ordered table, one rule per entry, where the first matching rule wins. Every path and method must get exactly the answer it gets today.

`IsPublicPath` decides which API paths skip the token check. Today it is hand-written control flow. Any path not under "/api/" is public at once. After that come four steps. First, a GET on anything starting with "/api/agents" is public unless the path contains "/messages", "/proxies" or "/export", or equals "/api/agents/me". Second, a POST to exactly "/api/agents/create", "/api/agents/import" or "/api/agents/import-relocated" is public. Third, "/api/handshake/response" and "/api/handshake/publish-to-holder" are protected for any method. Last, a loop over `PublicPrefixes` returns true on the first prefix hit and false otherwise.

The trouble is that the answer depends on the order of these blocks, and that order is written only in the code. The handshake exceptions only work because they come before the loop. Without that, the "/api/handshake/" prefix would make them public. The agents GET rule depends on "/api/agents" not matching any prefix in the array. It doesn't, because "/api/agent/" differs at the eleventh character. Each exception has its own shape: method checks, exact matches, substring exclusions. To review the policy you have to simulate the function in your head. To add one more carve-out, such as another protected path under a public prefix, you have to write a new `if` in the right spot.

I want the policy to be data: one ordered table of rules, where the first rule that matches decides and a path that matches nothing is protected. Each rule says:
- which method it applies to, or any method;
- the path pattern, and whether it is an exact or a prefix match;
- whether a match means public or protected;
- optional exclusions that make the rule not match, so the search moves on.

The last point matters. In the current GET agents block, an excluded path does not return false. It falls through to the later checks. The rule type has to keep that fall-through, not turn exclusions into a protected verdict.

I keep `PublicPrefixes` as it is and generate prefix rules from it at the end of the table. I could inline the prefixes as rules, but the array is the easiest part to read, and its comment explains why each root is there. Keeping it and appending one public prefix rule per entry preserves that and puts it last. The specific rules come first: the agents GET rule, the three POST bootstrap rules, then the two protected handshake rules. That is the order of the present blocks, so first-match-wins gives the same answers.

There is a trap with static initialisation. The table is a static readonly field built from `PublicPrefixes`. C# runs static field initialisers in textual order. If the table were declared above the array, the builder would see a null array and throw from the type initialiser. So the table goes right after the array, with a comment saying why. I also add a line to the comment above the array saying the prefixes are checked last and the specific rules win first.

The "not under /api/" shortcut stays as an explicit check before the table. It is a negation ("everything outside this root"), and the rule shape only expresses positive matches. Making exclusions do that job would be contrived. The comment about the static frontend belongs next to that check and stays there.

Comparisons must match today exactly. Paths are compared with `StringComparison.OrdinalIgnoreCase` in every form: `Equals` for exact rules, `StartsWith` for prefix rules, `Contains` for fragment exclusions, `Equals` for path exclusions. The method check today is `method == "GET"` and `method == "POST"`, an ordinal, case-sensitive comparison. The rule uses `string.Equals(method, Method, StringComparison.Ordinal)` for the same result. A rule with a null method matches any method, which is how the handshake and prefix checks work today.

The rule type is a private nested positional record with a `Matches(path, method)` method, next to a small private `MatchKind` enum. Both are private to `AuthMiddleware`, so the record's public members don't cause an accessibility mismatch, and nothing leaks to other files. I name the pattern property `Pattern`, not `Path`, so it doesn't shadow `System.IO.Path` or read confusingly next to the `path` parameter. Exclusions are nullable arrays with default null, so only the agents GET rule spells them out.

Some examples, old and new. GET "/api/agents/3f2a/messages": today the GET block is skipped because the path contains "/messages". The POST block and the handshake equality don't apply, and no prefix matches, so the result is false. Under the table, the agents rule's method and prefix match, but the fragment exclusion makes it not match. The POST rules fail on method, the handshake rules on equality, and the prefix rules find nothing, so the result is again false. POST "/api/handshake/publish-to-holder": today the third block returns false before the "/api/handshake/" prefix is reached. Under the table, the protected exact rule comes before the prefix rules and yields false. GET "/api/handshake/invite" gets true both ways, from the prefix.

Two more cases I check on purpose. GET "/api/agents/me" is excluded from the agents rule and then matches nothing, so it is protected, as today. GET "/api/agents/refresh-status" is public through the agents rule today, and is public through the same rule in the table. The later prefix entry is simply never reached for GET. A POST to "/api/agents/refresh-status" reaches the prefix rule and is public, which is also what the current loop does.

`IsPublicPath` keeps its name, signature and `internal static` visibility, so anything calling it, probably tests, keeps compiling. `InvokeAsync` doesn't change: it still skips everything outside production, still asks `IsPublicPath`, still writes the same 401 body. `ValidateJwtAndGetAgent` is untouched, so `ImagesController`'s call to it behaves as before. The middleware is registered with `UseMiddleware<AuthMiddleware>()`, and nothing about construction or injection changes.

The rule comments move with the rules. The Russian explanations now sit above the rule entries they describe in the table builder: discovery of the agent list, bootstrap POSTs, handshake actions done on the agent's behalf. That keeps the reasons next to the data and keeps the file's convention of Russian comments.

Tests should pin the table to the old decisions. A parameterised test over `IsPublicPath` should cover:
- non-API paths;
- GET on the agents list, a single agent, and each excluded fragment;
- "/api/agents/me" with GET and POST;
- the three bootstrap POSTs, and the same paths with GET;
- both protected handshake paths with GET and POST, next to a public handshake path;
- each public prefix;
- a lowercase "get", which must stay protected where only the GET rule would make the path public;
- mixed-case paths, which must still match case-insensitively.

Running the same cases before and after the rewrite is the check that nothing moved.

@@ -17,6 +17,7 @@
     // чтобы статический Auth-фронтенд (Pages deploy) мог сообщить о недостижимости адреса, ответить
     // на challenge и общаться с ИИ агента до получения токена. /api/contacts защищён; /api/agents — открытый
     // список, но /api/agents/me явно защищён.
+    // Префиксы проверяются последними: точечные правила доступа (см. Rules) стоят перед ними и выигрывают первыми.
     private static readonly string[] PublicPrefixes =
     {
         "/api/auth/", "/api/agent/",
@@ -28,6 +29,41 @@
         "/_framework/", "/css/", "/lib/", "/favicon", "/icon", "/manifest", "/service-worker", "/index.html",
     };
 
+    // Упорядоченная таблица правил доступа к API-путям. Решает первое совпавшее правило;
+    // если не совпало ни одно — путь защищён. Объявлена после PublicPrefixes: статические поля
+    // инициализируются в порядке объявления, а таблица строится из этого массива.
+    private static readonly AccessRule[] Rules = BuildRules();
+
+    private static AccessRule[] BuildRules()
+    {
+        var rules = new List<AccessRule>
+        {
+            // Список агентов виден всем для discovery без Authorization;
+            // сообщения, прокси, экспорт и профиль «себя» по-прежнему требуют токен.
+            new("GET", MatchKind.Prefix, "/api/agents", IsPublic: true,
+                ExcludedFragments: new[] { "/messages", "/proxies", "/export" },
+                ExcludedPaths: new[] { "/api/agents/me" }),
+
+            // POST /api/agents/create, /import и /import-relocated — легитимный bootstrap нового агента (создание
+            // или восстановление): у него пока нет токена. Остальные POST-маршруты под /api/agents/…,
+            // включая /api/agents/me, требуют токен.
+            new("POST", MatchKind.Exact, "/api/agents/create", IsPublic: true),
+            new("POST", MatchKind.Exact, "/api/agents/import", IsPublic: true),
+            new("POST", MatchKind.Exact, "/api/agents/import-relocated", IsPublic: true),
+
+            // Ответ на приглашение и публикация в визитницу действуют от имени агента: нужен его токен.
+            new(null, MatchKind.Exact, "/api/handshake/response", IsPublic: false),
+            new(null, MatchKind.Exact, "/api/handshake/publish-to-holder", IsPublic: false),
+        };
+
+        foreach (var prefix in PublicPrefixes)
+        {
+            rules.Add(new AccessRule(null, MatchKind.Prefix, prefix, IsPublic: true));
+        }
+
+        return rules.ToArray();
+    }
+
     public async Task InvokeAsync(HttpContext context, IAgentContextAccessor accessor)
     {
         // Доменная аутентификация (проверка подписи JWT) действует только в production.
@@ -62,39 +98,10 @@
         // его JS/CSS/favicon и прочие не-API запросы публичны.
         if (!path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase)) return true;
 
-        // Список агентов виден всем для discovery без Authorization;
-        // сообщения, прокси, экспорт и профиль «себя» по-прежнему требуют токен.
-        if (method == "GET"
-            && path.StartsWith("/api/agents", StringComparison.OrdinalIgnoreCase)
-            && !path.Contains("/messages", StringComparison.OrdinalIgnoreCase)
-            && !path.Contains("/proxies", StringComparison.OrdinalIgnoreCase)
-            && !path.Contains("/export", StringComparison.OrdinalIgnoreCase)
-            && !path.Equals("/api/agents/me", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // POST /api/agents/create, /import и /import-relocated — легитимный bootstrap нового агента (создание
-        // или восстановление): у него пока нет токена. Остальные POST-маршруты под /api/agents/…,
-        // включая /api/agents/me, требуют токен.
-        if (method == "POST" &&
-            (path.Equals("/api/agents/create", StringComparison.OrdinalIgnoreCase)
-             || path.Equals("/api/agents/import", StringComparison.OrdinalIgnoreCase)
-             || path.Equals("/api/agents/import-relocated", StringComparison.OrdinalIgnoreCase)))
-        {
-            return true;
-        }
-
-        // Ответ на приглашение и публикация в визитницу действуют от имени агента: нужен его токен.
-        if (path.Equals("/api/handshake/response", StringComparison.OrdinalIgnoreCase)
-            || path.Equals("/api/handshake/publish-to-holder", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        foreach (var prefix in PublicPrefixes)
-        {
-            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        // Первое совпавшее правило решает; без совпадений путь защищён.
+        foreach (var rule in Rules)
+        {
+            if (rule.Matches(path, method)) return rule.IsPublic;
         }
 
         return false;
@@ -143,4 +150,52 @@
             return null;
         }
     }
+
+    private enum MatchKind
+    {
+        Exact,
+        Prefix,
+    }
+
+    /// <summary>
+    /// Правило доступа: метод (null — любой), образец пути и способ сравнения, итог (публичный или защищённый)
+    /// и исключения, при которых правило не срабатывает и проверка переходит к следующему.
+    /// </summary>
+    private sealed record AccessRule(
+        string? Method,
+        MatchKind Kind,
+        string Pattern,
+        bool IsPublic,
+        string[]? ExcludedFragments = null,
+        string[]? ExcludedPaths = null)
+    {
+        public bool Matches(string path, string method)
+        {
+            // Метод сравнивается строго (ordinal): "GET", а не "get".
+            if (Method is not null && !string.Equals(method, Method, StringComparison.Ordinal)) return false;
+
+            var hit = Kind == MatchKind.Exact
+                ? path.Equals(Pattern, StringComparison.OrdinalIgnoreCase)
+                : path.StartsWith(Pattern, StringComparison.OrdinalIgnoreCase);
+            if (!hit) return false;
+
+            if (ExcludedFragments is not null)
+            {
+                foreach (var fragment in ExcludedFragments)
+                {
+                    if (path.Contains(fragment, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+            }
+
+            if (ExcludedPaths is not null)
+            {
+                foreach (var excluded in ExcludedPaths)
+                {
+                    if (path.Equals(excluded, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
